The biblical events section treats its occurring events and its mentioned events as two separate copies of the same work. Reference groups, the rich text export and the building of display entries each spell out both cases, and the rule that an empty list shows no title is written in more than one place. A change to one copy can easily miss the other. We want each of these rules stated once, so the two lists cannot drift apart. Titles, order, references, formatted verses and everything the section exposes must stay exactly as they are now.

The section has two lists, occurring events and mentioned events, and almost everything done to one is done to the other. In GetReferenceGroups the same block stands twice: test the count, add a title-only ReferenceGroup, then add one group per event with its distinct references in comparer order. The only things that differ are the title, the collection and the lambda parameter's name.

The export has already gone halfway. ExportToRichTextCore calls AddEventsRichText twice, once per list, so the layout is shared. But the pairing of title with collection is restated there, and so is the rule about empty lists, this time as an early return on a count of zero instead of a test for a count above zero. The two forms agree today, yet nothing ties them together. Someone who decides that an empty list should still show its title, or that mentions should come first, has to find both methods.

The third repetition is in DoWork. Both calls that build display entries pass a lambda that constructs a PassageGuideBiblicalEventsEvent from the same Id and Title and calls FormatReferences with CommonDataTypes.Bible. What really varies is which references play the part of defining texts and which play the part of mentions. That difference is the interesting bit, and at present it sits at the end of two long lines that otherwise say the same thing.

For the first two repetitions I want a single source of titled lists. GetEventGroups returns the occurring list and then the mentioned list, each with its title, and filters out those whose count is zero. Both outputs loop over it. The order and the empty rule then live in one method, and each consumer keeps only what is its own: ReferenceGroup objects in one case, paragraphs and runs in the other.

The obvious alternative is a helper like AddEventsRichText for reference groups, called twice. It would remove the doubled block, but the pairing of titles and lists would still be written in both outputs, and so would the empty check. It would also force me to write down the type of referenceComparer as a parameter, which the present code leaves to inference. A loop inside GetReferenceGroups keeps the comparer as a local and creates it once, as now.

The pair needs a type because it crosses a method boundary, so an anonymous type will not do. KeyValuePair would work, but Key and Value say little about a title and its events. A small private nested class, EventGroup, with Title and Events reads better in both loops. Being private, it adds nothing to what other code can use.

For the display entries I split the single-entry construction into its own CreateEvent, which takes the event, the defining texts and the mentions. The existing method of that name actually returns a whole sorted collection, so it becomes CreateEvents, which is what it does. It is private static, so the rename concerns only its two calls and the comment at the top of the source that names it; that comment has to follow the rename. The delegate parameter stays, because the choice of which references fill which role is a real difference between the two lists.

With that, the occurring case passes the kept references as defining texts and an empty sequence as mentions. The mentioned case passes all of the event's DefiningTexts and the kept references as mentions. CreateEvent turns the mentions into a read-only collection of DataTypeReference with the same call the mentioned case uses now. For the occurring case, that conversion of an empty sequence gives an empty collection, which is what ListUtility.CreateReadOnlyCollection presumably supplies today when it is called without items.

I can also drop intoEvents and mentionedEvents. They copy the two halves of eventsLookup into read-only collections, but the receiving parameter is only an IEnumerable of EventInfo. ToLookup has already run in full by then, so nothing becomes lazier, and indexing the lookup with a key it lacks yields an empty sequence, as the comment just above says. Passing eventsLookup[true] and eventsLookup[false] directly also makes the link to that comment plainer than the name intoEvents does.

Take a passage with two occurring events, A and B, and no mentioned ones. Today GetReferenceGroups adds the occurring title, then a group for A and one for B, and skips the second block because its count is 0, so three groups come out. With the shared source, the mentioned pair is filtered out, the loop runs once, and the same three groups come out in the same order. The export gives a bold title paragraph and two event paragraphs either way.

Now take no occurring events and one mentioned event, C, with two defining texts and one mention that falls in the passage. Today the mentioned lambda formats both defining texts alongside that one mention. Under the new lines CreateEvent receives the same two defining texts and the same single mention, so FormatReferences gets equal arguments. The output then holds just the mentioned title and the entry for C. If both lists are empty, GetReferenceGroups still yields an empty collection, and the export holds only the section heading.

The case of unpublished results deserves a thought. Count is read without a null check at present, so asking for groups before work completes throws a NullReferenceException. That remains so: the pairs are built without touching the collections, and the filter then reads Count on a null one as soon as the loop starts. I do not want to hide this by treating null as empty, since that would turn misuse into a silently blank result. The comment stating the requirement moves to GetEventGroups, where the read now happens.

Timing is otherwise unaffected. GetEventGroups reads both properties when it is called, inside the same synchronous stretch of code that reads them now, so no other work on that context can slip in between. The filter is lazy, but each consumer enumerates it immediately and once. AddRange also consumes its projection inside the loop body, so the deferred lambda never outlives the group it refers to.

A test should pin down the sequence of titles from both outputs for the four combinations of empty and filled lists, since that is the rule being centralised. It should also check one occurring and one mentioned event for their verses, so that defining texts and mentions cannot be swapped unnoticed in the call to CreateEvent; both parameters have the same type, and the compiler would not object. SectionsUtility constructs this section with resource lists as the first argument, and since no constructor or public member changes, that call should need no attention.

@@ -3,7 +3,7 @@
  * split into events that occur in the passage and events only mentioned there. OnStartWork runs
  * DoWork, which reads the key reference on the calling context and queries the biblical events
  * resource on the thread pool. It partitions the events and builds sorted display entries through
- * CreateEvent, then returns to the synchronization context to publish OccurringEvents,
+ * CreateEvents, then returns to the synchronization context to publish OccurringEvents,
  * MentionedEvents and HasContent. GetReferenceGroups and ExportToRichTextCore read those published
  * collections to produce reference groups and rich text.
  */
@@ -95,24 +95,14 @@
 			// references are ordered by those types.
 			var referenceComparer = ReferenceComparisonUtility.CreateComparer(m_bibleDataTypes);
 
-			// Count is read without a null check, so the events must already be published by
-			// completed work.
-			if (OccurringEvents.Count > 0)
+			foreach (var eventGroup in GetEventGroups())
 			{
 				// A title-only group acts as a header, followed by one group per event holding
 				// that event's distinct reference links in comparer order.
-				referenceGroups.Add(new ReferenceGroup(OccurringEventsTitle));
-				referenceGroups.AddRange(OccurringEvents
-					.Select(occurringEvent => new ReferenceGroup(occurringEvent.Title,
-						occurringEvent.Verses.OfType<RichTextReference>().Select(x => x.Reference).Distinct().Order(referenceComparer))));
-			}
-
-			if (MentionedEvents.Count > 0)
-			{
-				referenceGroups.Add(new ReferenceGroup(MentionedEventsTitle));
-				referenceGroups.AddRange(MentionedEvents
-					.Select(mentionedEvent => new ReferenceGroup(mentionedEvent.Title,
-						mentionedEvent.Verses.OfType<RichTextReference>().Select(x => x.Reference).Distinct().Order(referenceComparer))));
+				referenceGroups.Add(new ReferenceGroup(eventGroup.Title));
+				referenceGroups.AddRange(eventGroup.Events
+					.Select(x => new ReferenceGroup(x.Title,
+						x.Verses.OfType<RichTextReference>().Select(r => r.Reference).Distinct().Order(referenceComparer))));
 			}
 
 			// The groups are computed eagerly, and the single yielded action just returns the
@@ -154,22 +144,32 @@
 		{
 			var richText = new List<RichTextElement>(GuideSectionExportUtility.CreateSectionHeading(this.Title, this.Subtitle));
 
-			AddEventsRichText(richText, OccurringEventsTitle, OccurringEvents);
-			AddEventsRichText(richText, MentionedEventsTitle, MentionedEvents);
+			foreach (var eventGroup in GetEventGroups())
+				AddEventsRichText(richText, eventGroup);
 
 			return richText;
 		}
 
-		private static void AddEventsRichText(List<RichTextElement> richText, string title, ReadOnlyCollection<PassageGuideBiblicalEventsEvent> events)
-		{
-			// An empty list adds nothing, not even its title paragraph.
-			if (events.Count == 0)
-				return;
-
+		/// <summary>
+		/// The titled event lists in display order. An empty list is left out, so it contributes
+		/// nothing to any output, not even its title. Count is read without a null check, so the
+		/// events must already be published by completed work.
+		/// </summary>
+		private IEnumerable<EventGroup> GetEventGroups()
+		{
+			return new[]
+			{
+				new EventGroup(OccurringEventsTitle, OccurringEvents),
+				new EventGroup(MentionedEventsTitle, MentionedEvents),
+			}.Where(x => x.Events.Count != 0);
+		}
+
+		private static void AddEventsRichText(List<RichTextElement> richText, EventGroup eventGroup)
+		{
 			using (richText.AddScopedElement(new RichTextParagraph { Margin = new RichTextFrameThickness(0, 4, 0, 4) }))
-				richText.Add(new RichTextRun { Text = title, FontBold = true });
-
-			foreach (var e in events)
+				richText.Add(new RichTextRun { Text = eventGroup.Title, FontBold = true });
+
+			foreach (var e in eventGroup.Events)
 			{
 				// A left margin of 16, against 0 for the title, indents each event under its
 				// heading. Each entry is the title, a bullet separator, then the formatted verses.
@@ -212,20 +212,16 @@
 				// occurring events. False gives events that are only mentioned. A missing key
 				// yields an empty sequence.
 				var eventsLookup = events.UntilCanceled().ToLookup(x => x.DefiningTexts.Any(r => r.IntersectsWithConversion(reference)));
-				var intoEvents = eventsLookup[true].ToReadOnlyCollection();
-				var mentionedEvents = eventsLookup[false].ToReadOnlyCollection();
 
 				// Occurring entries show their defining texts that intersect the passage, with an
 				// empty mentions list.
-				var occurringEvents = CreateEvent(reference, intoEvents, x => x.DefiningTexts,
-					(eventInfo, refs) => new PassageGuideBiblicalEventsEvent(eventInfo.Id, eventInfo.Title,
-						BiblicalEventsFormatUtility.FormatReferences(CommonDataTypes.Bible, refs, ListUtility.CreateReadOnlyCollection<DataTypeReference>())));
+				var occurringEvents = CreateEvents(reference, eventsLookup[true], x => x.DefiningTexts,
+					(eventInfo, refs) => CreateEvent(eventInfo, refs, Enumerable.Empty<BibleReference>()));
 
 				// Mention entries use the event's mention references that intersect the passage,
 				// formatted alongside all of its defining texts.
-				var mentions = CreateEvent(reference, mentionedEvents, x => biblicalEvents.GetEventMentions(x.Id),
-					(eventInfo, refs) => new PassageGuideBiblicalEventsEvent(eventInfo.Id, eventInfo.Title,
-						BiblicalEventsFormatUtility.FormatReferences(CommonDataTypes.Bible, eventInfo.DefiningTexts, refs.ToReadOnlyCollection<DataTypeReference>())));
+				var mentions = CreateEvents(reference, eventsLookup[false], x => biblicalEvents.GetEventMentions(x.Id),
+					(eventInfo, refs) => CreateEvent(eventInfo, eventInfo.DefiningTexts, refs));
 
 				// The setters raise property changes, so results are published only after
 				// returning to the synchronization context.
@@ -243,7 +239,7 @@
 		/// by their earliest kept reference. Two events starting at the same verse are ordered by
 		/// Rank, highest first.
 		/// </summary>
-		private static ReadOnlyCollection<PassageGuideBiblicalEventsEvent> CreateEvent(BibleReference reference,
+		private static ReadOnlyCollection<PassageGuideBiblicalEventsEvent> CreateEvents(BibleReference reference,
 			IEnumerable<EventInfo> events, Func<EventInfo, ReadOnlyCollection<BibleReference>> getReferences,
 			Func<EventInfo, IEnumerable<BibleReference>, PassageGuideBiblicalEventsEvent> createEvent)
 		{
@@ -252,6 +248,32 @@
 				eventInfo,
 				references = DataTypeUtility.ConvertIfNeeded(CommonDataTypes.Bible, getReferences(eventInfo)).Where(x => x.IntersectsWithConversion(reference)).Sort().Cast<BibleReference>(),
 			}).OrderBy(x => x.references.First()).ThenByDescending(x => x.eventInfo.Rank).Select(x => createEvent(x.eventInfo, x.references)).ToReadOnlyCollection();
+		}
+
+		/// <summary>
+		/// Builds one display entry whose verses are the given defining texts formatted alongside
+		/// the given mentions.
+		/// </summary>
+		private static PassageGuideBiblicalEventsEvent CreateEvent(EventInfo eventInfo,
+			IEnumerable<BibleReference> definingTexts, IEnumerable<BibleReference> mentions)
+		{
+			return new PassageGuideBiblicalEventsEvent(eventInfo.Id, eventInfo.Title,
+				BiblicalEventsFormatUtility.FormatReferences(CommonDataTypes.Bible, definingTexts, mentions.ToReadOnlyCollection<DataTypeReference>()));
+		}
+
+		/// <summary>
+		/// A list of events together with the title it is shown under.
+		/// </summary>
+		private sealed class EventGroup
+		{
+			public EventGroup(string title, ReadOnlyCollection<PassageGuideBiblicalEventsEvent> events)
+			{
+				Title = title;
+				Events = events;
+			}
+
+			public string Title { get; private set; }
+			public ReadOnlyCollection<PassageGuideBiblicalEventsEvent> Events { get; private set; }
 		}
 
 		private readonly ResourceLists m_resourceLists;
